The nodes that create arc length dimensions, jogged radial dimensions and sections hand their point inputs on exactly as they arrive. A graph that builds a point as a plain list of numbers therefore passes a list object, not coordinates, and has to prepare an array of doubles itself. Let these nodes take any point, and the section's plane vector, as a list of two or three numbers of any numeric type, with Z taken as zero when only two are given, arrays included. Values that are not such lists should be passed on as today. The node descriptions should mention this.

The three creation nodes, AddDimArc, AddDimRadialLarge and AddSection, all work the same way: they take the block from the first input, reach through `_i`, and pass the remaining `Value` objects straight to the method of the same name. The comment in AddDimArc says so openly: the points are passed through unchecked and the called method decides whether their shape is acceptable. That is honest, but it leaves the whole burden of shaping a point on whoever builds the graph.

The cost shows up as soon as a point comes from something other than a ready-made coordinate array. A list of numbers is the natural thing for a graph to produce, and it arrives here as a list object. Nothing in these lines turns it into coordinates, so the target receives the list itself. The target is late bound, so I infer rather than know how it reacts, but a drawing method that expects coordinates probably wants an array of doubles and probably rejects a generic list.

Take AddDimArc with an ArcPoint of `List<double>` holding 10 and 5. Under the present lines the fourth argument is that very `List<double>`, with two elements and no Z. With the conversion in place the fourth argument is a `double[]` holding 10, 5 and 0. If the same input is a `List<object>` holding the integers 1, 2 and 3, the present call passes the list of boxed integers, while the new one passes a `double[]` of 1, 2 and 3.

I want the conversion in one place, because eleven inputs across three nodes need the same rule: four in AddDimArc, four in AddDimRadialLarge and three in AddSection. Repeating the loop in each Execute would invite small differences between them. A small internal static class beside the nodes, `PointInput`, with one entry method, `ToCoordinates`, keeps each node a single call on the block, which is the shape these classes already have.

An alternative is to add separate X, Y and Z inputs, or an extra switch that turns conversion on. Both change the input list of a node, and since inputs are read by position, that touches how existing graphs are wired. Recognising the shape of the value needs no new input, so a graph that already supplies arrays keeps its wiring and its positions.

The other decision is what to do with a value that does not look like a point. I could throw a descriptive exception, but that would replace whatever the called method does today with something new, and the target may accept forms I do not anticipate. So `ToCoordinates` returns any such value untouched. Null, a string, a host object, a list of one or four numbers, or a list with text in it all reach the method exactly as they do now.

An array of exactly three doubles is the form most likely in use already, so it is returned as the same instance, without a copy. A double array of two elements is different: it is a list of two numbers like any other, and leaving it alone would make `new double[] { 10, 5 }` behave differently from a `List<double>` with the same contents. I pad it as well. That does alter what the method receives for such an array, which is why the request states it.

For the collection test I use `IList` rather than `IEnumerable`. A string is enumerable and would need its own exclusion, and a lazy sequence could be consumed by my inspection and then handed on exhausted when it turns out not to be a point. An `IList` has a count I can check first and can be enumerated again, so looking at it is harmless. Ordinary lists and arrays both qualify.

Arrays with more than one dimension need a specific guard, because they implement `IList` too and report their total length as the count. A `double[1, 3]` would otherwise count as three numbers and be flattened quietly. I return anything with a rank above one as it came. I also walk the list with `foreach` instead of an index, so an array whose lower bound is not zero, which late-bound libraries can produce, does not fail on its first element.

Deciding what counts as a number deserves some care. `Convert.ToDouble` would happily parse the text "3" according to the current culture and turn `true` into 1, neither of which is a coordinate anyone clearly meant. I check the type code first and accept only the range from `SByte` to `Decimal`, which covers the integer types, `float`, `double` and `decimal` and leaves out booleans, characters, dates and strings. A null element has the type code `Empty`, so it falls outside too. With 1, 2.5 and "3" in a `List<object>`, the list is passed on whole.

AddDimRadialLarge has one input that is not a point. JogAngle follows the four points and stays a raw value; converting it is a separate question and has nothing to do with coordinate shape. Its present comment says the angle is passed raw like the four points before it, which stops being true, so the comment has to state the difference instead.

In AddSection the third value is a plane vector rather than a position, but it is also three components, so the same rule suits it: two numbers mean a vector with no Z part. The remark there about fewer than four entries remains correct, because the inputs are still indexed while the arguments are being evaluated, and the indexer throws before the method is reached.

The late binding itself needs attention. I keep the conversions inline as arguments instead of storing them in locals typed as `object`, so the way the runtime binder sees each argument does not depend on a new declared type. The result cast to `object` around the whole call also stays, so the `NodeResult` constructor is still chosen at compile time. Someone using the editor can only learn of the new form from the node's text, so each of the three descriptions gains a short sentence, and the header comment mentions the rule for maintainers.

A test can use a plain fake block whose `_i` records its arguments. It should pin down that two numbers give a Z of zero, that integers and decimals become doubles, that a three-element `double[]` arrives as the same reference, and that null, a list of four numbers, a list containing text and a `double[1, 3]` all arrive unchanged. For AddDimRadialLarge it should also check that the angle lands last and keeps its original type, and for AddSection that the vector follows the same rule as the two points.

@@ -3,8 +3,11 @@
  * target from the first input, reaches through its `_i` member by late binding, and then either
  * returns a property, assigns one, or passes the remaining inputs to an Add method. Inputs are
  * taken by position, in the order the NodeInput attributes list them, and no state is shared
- * between nodes.
+ * between nodes. The point and vector inputs of the Add nodes may also be lists of two or three
+ * numbers, which PointInput turns into coordinate arrays before the call.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NVP_Manifest_Creator;
@@ -88,8 +91,59 @@
         return new((object)AcadBlock._i.IsDynamicBlock, false);
     }
 }
-[NVP_Manifest(
-    Text = "Creates an arc length dimension object and adds it to modelspace, paperspace, or a block.",
+/// <summary>
+/// Prepares the point and vector inputs of the Add nodes, so that a list of numbers built in a
+/// graph can stand for a coordinate array.
+/// </summary>
+internal static class PointInput
+{
+    /// <summary>
+    /// Returns a list of two or three numbers as a double array of X, Y and Z, with Z set to zero
+    /// when only two are given. Any other value is returned as it came, so the called method still
+    /// decides whether it is acceptable.
+    /// </summary>
+    public static object ToCoordinates(object value)
+    {
+        // Already in the wanted form, so the caller's own array is handed on without a copy.
+        if (value is double[] { Length: 3 })
+        {
+            return value;
+        }
+        // An array with several dimensions is an IList too, but it is not a single point.
+        if (value is not IList list || value is Array { Rank: > 1 })
+        {
+            return value;
+        }
+        if (list.Count is < 2 or > 3)
+        {
+            return value;
+        }
+        // The third element keeps its default of zero when the list holds only X and Y.
+        double[] coordinates = new double[3];
+        int index = 0;
+        foreach (object item in list)
+        {
+            if (!IsNumber(item))
+            {
+                return value;
+            }
+            coordinates[index] = Convert.ToDouble(item);
+            index++;
+        }
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Accepts the built-in integer, floating-point and decimal types only. Text and booleans
+    /// would convert to double as well, but they are not coordinates.
+    /// </summary>
+    private static bool IsNumber(object item)
+    {
+        return Convert.GetTypeCode(item) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
+}
+[NVP_Manifest(
+    Text = "Creates an arc length dimension object and adds it to modelspace, paperspace, or a block. Points can be lists of two or three numbers.",
     ViewType = "Data"
 )]
 [NVP.API.Nodes.NodeInput("AcadBlock", typeof(object))]
@@ -102,14 +156,18 @@
     public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
     {
         dynamic AcadBlock = inputs[0].Value;
-        // The four point inputs are passed through unchecked in attribute order (center, first
-        // end, second end, arc point), so the called method decides whether their shape is
-        // acceptable.
-        return new((object)AcadBlock._i.AddDimArc(inputs[1].Value, inputs[2].Value, inputs[3].Value, inputs[4].Value), false);
-    }
-}
-[NVP_Manifest(
-    Text = "Creates a jogged radial dimension object and adds it to modelspace, paperspace, or a block.",
+        // The four point inputs go in attribute order (center, first end, second end, arc point).
+        // Lists of two or three numbers become coordinate arrays; anything else is passed through
+        // unchecked, so the called method decides whether its shape is acceptable.
+        return new((object)AcadBlock._i.AddDimArc(
+            PointInput.ToCoordinates(inputs[1].Value),
+            PointInput.ToCoordinates(inputs[2].Value),
+            PointInput.ToCoordinates(inputs[3].Value),
+            PointInput.ToCoordinates(inputs[4].Value)), false);
+    }
+}
+[NVP_Manifest(
+    Text = "Creates a jogged radial dimension object and adds it to modelspace, paperspace, or a block. Points can be lists of two or three numbers.",
     ViewType = "Data"
 )]
 [NVP.API.Nodes.NodeInput("AcadBlock", typeof(object))]
@@ -123,13 +181,18 @@
     public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
     {
         dynamic AcadBlock = inputs[0].Value;
-        // JogAngle is declared as double but is passed as the raw input value, like the four
-        // points before it.
-        return new((object)AcadBlock._i.AddDimRadialLarge(inputs[1].Value, inputs[2].Value, inputs[3].Value, inputs[4].Value, inputs[5].Value), false);
-    }
-}
-[NVP_Manifest(
-    Text = "Creates a Section object and adds it to modelspace, paperspace, or a block.",
+        // JogAngle is declared as double but is passed as the raw input value, unlike the four
+        // points before it, which may be converted from lists of numbers.
+        return new((object)AcadBlock._i.AddDimRadialLarge(
+            PointInput.ToCoordinates(inputs[1].Value),
+            PointInput.ToCoordinates(inputs[2].Value),
+            PointInput.ToCoordinates(inputs[3].Value),
+            PointInput.ToCoordinates(inputs[4].Value),
+            inputs[5].Value), false);
+    }
+}
+[NVP_Manifest(
+    Text = "Creates a Section object and adds it to modelspace, paperspace, or a block. Points and the plane vector can be lists of two or three numbers.",
     ViewType = "Data"
 )]
 [NVP.API.Nodes.NodeInput("AcadBlock", typeof(object))]
@@ -143,6 +206,9 @@
         dynamic AcadBlock = inputs[0].Value;
         // Only three inputs follow the block, so an input list with fewer than four entries makes
         // the indexer throw before the call.
-        return new((object)AcadBlock._i.AddSection(inputs[1].Value, inputs[2].Value, inputs[3].Value), false);
-    }
-}
+        return new((object)AcadBlock._i.AddSection(
+            PointInput.ToCoordinates(inputs[1].Value),
+            PointInput.ToCoordinates(inputs[2].Value),
+            PointInput.ToCoordinates(inputs[3].Value)), false);
+    }
+}
